The diagram handler states the same rule several times over. The steps that pick the SolutionApplication and SolutionPeripheral references out of a list are written out twice, once where foreign objects are removed and once where the ObjectState text is set. The edit event repeats the same Deleted test for three classes, each with its own view name. A change to either rule has to be made in every copy, and a missed one would make the handler disagree with itself. Each rule should be stated once. Diagrams, views and existing callers must see no difference in behaviour.

Two methods need the same thing: from a list of references, those of class SolutionApplication followed by those of class SolutionPeripheral. Both get it by looking up a class id, calling GetArrayIfClass with true, reusing the cId variable for the second class and adding the second result to the first. The only real differences are where the references come from and whether the context is this.Cntx or aCntx. Nothing ties the copies together, so adding a class to one and forgetting the other would leave objects that are checked for their project but never for their state, or the reverse.

The edit event has the same weakness in another form. Three consecutive if statements each compare className with one class, each read the Deleted flag in the same way, and each set a different view. What actually varies is the pairing of class and view name. The condition that the object must be deleted is one rule, yet it is spelled three times, and the statements are not chained even though className can match only one of them.

For the class pair I want one private helper that takes a context and a reference array. It has to be static, because the method that sets the ObjectState text is static and takes its context as a parameter. An instance helper reading this.Cntx would suit the removal step but not that one. The public method is also called from another class with a context and a node array, so its signature stays exactly as it is and the helper stays private behind it.

I considered going further and merging the dataset reads that follow, but they serve different questions. What the two places truly share ends at the list of references, so the helper ends there too. Inside it I keep the order, applications first and peripherals after, and the true argument on both calls. The array that receives the second class is still the one returned by the first GetArrayIfClass call, as it is today.

Take a list holding application A1, peripheral P1 and a plain Application B1. Under the present lines the first call gives A1, the second gives P1, and the combined array is A1, P1. The helper makes the same two calls in the same order on the same list and returns A1, P1. For a list with only B1, assuming that class is not counted as either of the two, both versions give an empty array. The Count check on appRefs in the removal step then still skips its work, and the comment about nodes with neither class stays true in the other method.

In the edit event I separate choosing the view from testing the flag. A switch on className picks a view name for the three classes and leaves it null for everything else, and a single condition then asks for both a view name and a set Deleted flag. I prefer this to a lookup table, since three fixed entries used in one handler do not justify a field. The order of the two conditions matters: the null check comes first, so the flag is still read only for those three classes, and an object of another class causes no extra read.

For a deleted SolutionApplication, the present lines fail the first test on the class name, pass the second and set APP_SOL_Retired_Editor. The new lines choose that same name in the switch, find Deleted true and assign it. For a SolutionApplication that is not deleted, both versions read the flag once and leave anInfo.View alone. For an InformationFlow, neither version reads the flag or touches the view. The code stays inside the same try block, so a failing flag read still ends up in the existing catch.

Tests should pin the results rather than the structure. For the edit event, that means each of the three classes once deleted and once not, plus one unrelated class whose existing view must survive. For the class pair, a mixed node list should show that both applications and peripherals are considered, and a list with neither should leave the ObjectState texts untouched. The one typing detail to confirm at build time is that RefArray is an AlfaRefArray, which is probably so given that GetArrayIfClass is already called on it and its result is stored as one.

@@ -189,11 +189,7 @@
         private void RescanSolutionApplications(IAlfaDiagramObjectManager aManager)
         {
             AlfaDiagramObjectArray nodes = aManager.GetSemanticNodes();
-            AlfaRefArray arr = GetReferences(nodes);            
-            int cId = this.Cntx.GetClassId("SolutionApplication");            
-            AlfaRefArray appRefs = arr.GetArrayIfClass(cId, true);            
-            cId = this.Cntx.GetClassId("SolutionPeripheral");            
-            appRefs.Add(arr.GetArrayIfClass(cId, true));
+            AlfaRefArray appRefs = GetApplicationAndPeripheralRefs(this.Cntx, GetReferences(nodes));
 
             // With no such nodes, no dataset is read and nothing is deleted.
             if (appRefs.Count > 0)
@@ -240,6 +236,17 @@
         }
 
         /// <summary>
+        /// Returns the references in aRefs that belong to class SolutionApplication or
+        /// SolutionPeripheral, applications first.
+        /// </summary>
+        private static AlfaRefArray GetApplicationAndPeripheralRefs(IAlfaContext aCntx, AlfaRefArray aRefs)
+        {
+            AlfaRefArray result = aRefs.GetArrayIfClass(aCntx.GetClassId("SolutionApplication"), true);
+            result.Add(aRefs.GetArrayIfClass(aCntx.GetClassId("SolutionPeripheral"), true));
+            return result;
+        }
+
+        /// <summary>
         /// Writes the ObjectState text of the node items from each object's Deleted flag. The flag
         /// is read only for SolutionApplication and SolutionPeripheral objects. The method is
         /// public and static, takes its context as a parameter and uses no handler state.
@@ -258,10 +265,7 @@
                 }
             }            
 
-            int cId = aCntx.GetClassId("SolutionApplication");
-            AlfaRefArray refArray = objectRefs.RefArray.GetArrayIfClass(cId, true);
-            cId = aCntx.GetClassId("SolutionPeripheral");
-            refArray.Add(objectRefs.RefArray.GetArrayIfClass(cId, true));
+            AlfaRefArray refArray = GetApplicationAndPeripheralRefs(aCntx, objectRefs.RefArray);
 
             // If the nodes contain no SolutionApplication or SolutionPeripheral, the method
             // returns without setting any ObjectState text.
@@ -458,17 +462,22 @@
                 // Deleted peripherals, applications and information flows open in a separate
                 // retired editor view. For other classes, or objects that are not deleted,
                 // anInfo.View is not touched.
-                if (className == "SolutionPeripheral" && this.Cntx.GetBoolValue(anInfo.Reference, "Deleted"))
-                {
-                    anInfo.View = "PRF_SOL_Retired_Editor";
-                }
-                if (className == "SolutionApplication" && this.Cntx.GetBoolValue(anInfo.Reference, "Deleted"))
-                {
-                    anInfo.View = "APP_SOL_Retired_Editor";
-                }
-                if (className == "SolutionInformationFlow" && this.Cntx.GetBoolValue(anInfo.Reference, "Deleted"))
-                {
-                    anInfo.View = "IF_SOL_Retired_Editor";
+                string retiredView = null;
+                switch (className)
+                {
+                    case "SolutionPeripheral":
+                        retiredView = "PRF_SOL_Retired_Editor";
+                        break;
+                    case "SolutionApplication":
+                        retiredView = "APP_SOL_Retired_Editor";
+                        break;
+                    case "SolutionInformationFlow":
+                        retiredView = "IF_SOL_Retired_Editor";
+                        break;
+                }
+                if (retiredView != null && this.Cntx.GetBoolValue(anInfo.Reference, "Deleted"))
+                {
+                    anInfo.View = retiredView;
                 }
             }
             catch (Exception exc)
